Changing the city or street code of an existing street does not work. Modyfikuj looks the row up by the new codes, so the save either touches nothing and still returns true, or overwrites whichever street already has those codes. A street read from the table should keep its identity: saving it with new codes must move that same row. The save should fail with an error, leaving the table alone, when a code is empty, the new pair is taken, or buildings are still recorded under the old pair. Usun should remove the street that was read, even if its codes were changed but not saved.

The update in Modyfikuj writes KodMiasta and KodUlicy in its SET part and also searches by KodMiasta and KodUlicy in its WHERE part. Setting the key columns only makes sense if a row can get a new key. Yet @0 and @5 both come from kodMiasta, and @1 and @6 both come from kodUlicy, so the search always uses the values about to be written. The existing comment admits that the row cannot move.

The cause is that the object has no memory of where it came from. kodMiasta and kodUlicy are public fields that serve both as the data to store and as the address of the row. Once a caller assigns a new street code, the old address is gone and no statement in the class can recover it. This is within reach in practice: the street dialog assigns kodUlicy from its input box before it calls Modyfikuj, and it asks CzyIstnieje about a clash only when adding a street. Whether that box can be changed while modifying still has to be checked, but this class should not depend on it.

Take a city 5 with street 12, Lipowa, and street 15, Polna. I read street 12, set kodUlicy to 20 and save. Today the statement searches for 5 and 20, finds no row, and Modyfikuj returns true. Any new name or postal code set at the same time is lost as well. If I set kodUlicy to 15 instead, the search finds Polna and writes Lipowa over it, while the row for street 12 stays as it was. The second outcome is worse, because it silently destroys an entry.

I want the object to carry the codes its row has in the table, separately from the public ones. Two private fields are enough, filled at the end of DataRow2CZSlUlic, and again after a successful insert or update. Modyfikuj then writes the public codes and searches by the remembered ones. With the same example, saving street 12 as 20 writes 5 and 20 where the codes are 5 and 12, so Lipowa moves and its other fields go with it.

The other way would be to drop the two key columns from SET and declare the codes fixed. That would not help: the search would still use the changed codes and could still hit Polna. An extra method taking the old codes would work only for callers that know to use it, and the ordinary Modyfikuj would stay dangerous. Remembering the key repairs the call that already exists and leaves its signature alone.

Some objects have no remembered codes, for instance one built with the public constructor and then saved. For those I fall back to the public codes, so the search values are exactly the ones used today. The fallback works per code, which also covers a data row that lacks one of the key columns. When the codes have not changed, the two pairs are equal, no additional query runs and the statement gets the same values as before.

Once a row can move, a move can also do harm, so a changed pair needs checking first. If the target pair is occupied, the update would either be rejected by the database, if it has a key constraint there, or leave two streets under one pair. I ask CzyIstnieje before the update and throw. In the example, changing 12 to 15 now ends with an exception and Polna keeps its name. An empty code is refused too, because a comparison with NULL finds nothing and such a row could never be looked up again.

Buildings are the other danger. They hold their own KodMiasta and KodUlicy, and the rent documents use that pair to fetch the street and then read its postal code and name straight away. Moving a street from under its buildings would leave them pointing at nothing. I therefore count the rows in CZBudynki under the old pair and refuse the change if there are any. Carrying the buildings along would be friendlier, but it means writing to another class's table and stamping its rows, which goes too far for this fix.

The refusals are exceptions and not a false result. Modyfikuj always returns true today, and the dialog calls it without using the result, so false would be swallowed and the user would again believe the save worked. Since the remembered codes change only after the update has gone through, a refused object still knows its row, and correcting the code and saving again works. How the dialog presents the exception should be checked, though a failing database call probably reaches it the same way.

Usun needs attention because it calls Modyfikuj to stamp the row and then deletes by the public codes. With changed, unsaved codes it removes the wrong street today: read 12, set 15, call Usun, and Polna goes. I put the remembered codes back into the public fields before the stamp, so both statements address street 12. This also means that a deletion never triggers the move checks, and a rollback cannot leave the object remembering a key that was never committed. The visible effect is that the object shows its old codes afterwards.

Two limits remain. The checks and the update are separate statements, so two operators could still race for the same free code; only a constraint in the database can settle that. And if a caller wraps Modyfikuj in its own transaction and rolls it back, the object remembers the new codes and should be read again.

Tests should read 5 and 12, save as 20, and expect the row under 20 and none under 12. They should then pin the refusal for 15 with Polna intact, the refusal with a building under 12, and the refusal for an empty code. Further cases are a save with unchanged codes, an insert followed by a code change on the same object, and a deletion after an unsaved change.

@@ -5,7 +5,8 @@
  * or Usun, since those take the operator login from it. Query methods either fill a DataSet
  * supplied by the caller or return objects built by DataRow2CZSlUlic. The I_ methods let generic
  * code fetch, validate and describe an entry from a key string holding both codes separated by a
- * newline.
+ * newline. An entry remembers the codes under which its row was last read or saved, so Modyfikuj
+ * can give that row new codes and Usun removes that row even if the codes were changed since.
  */
 using System;
 using Infra.Bazy;
@@ -30,6 +31,11 @@
         public string oper;
         public DateTime? dataCzas;
 
+        // Codes under which the row stands in the table, as last read or saved. They are null for
+        // an object that was neither read nor saved; the public codes are then taken as the key.
+        private Int32? kodMiastaWBazie;
+        private Int32? kodUlicyWBazie;
+
         //################ METODY STATYCZNE ###########################
         private static DostepBd baza;
 
@@ -162,20 +168,54 @@
 	kodUlicy == null ? (object)DBNull.Value : kodUlicy, System.Data.DbType.Int16, kodUlicy == null ? 1 : 2, 
 	ulica == null ? (object)DBNull.Value : ulica, DbType.AnsiString, ulica == null ? 1 : ulica.Length, 
 	kodPocztowy == null ? (object)DBNull.Value : kodPocztowy, DbType.AnsiString, kodPocztowy == null ? 1 : kodPocztowy.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+	ZapamietajKlucz();
 	return true;
 }
 
 public bool Modyfikuj()
 {
-	// The key fields feed both SET and WHERE with the same values, so this rewrites the row found
-	// by the current codes and cannot move it to a new key.
+	// SET takes the current codes and WHERE the codes under which the row stands in the table, so
+	// a changed code moves the row to its new key.
+	Int32? staryKodMiasta = kodMiastaWBazie ?? kodMiasta;
+	Int32? staryKodUlicy = kodUlicyWBazie ?? kodUlicy;
+	if (kodMiasta != staryKodMiasta || kodUlicy != staryKodUlicy)
+		SprawdzZmianeKlucza(staryKodMiasta, staryKodUlicy);
 	baza.PolBezW("update CZSlUlic set KodMiasta=@0, KodUlicy=@1, Ulica=@2, KodPocztowy=@3, Oper=@4, DataCzas=GetDate() where KodMiasta=@5 and KodUlicy=@6", 
 	kodMiasta == null ? (object)DBNull.Value : kodMiasta, System.Data.DbType.Int16, kodMiasta == null ? 1 : 2, 
 	kodUlicy == null ? (object)DBNull.Value : kodUlicy, System.Data.DbType.Int16, kodUlicy == null ? 1 : 2, 
 	ulica == null ? (object)DBNull.Value : ulica, DbType.AnsiString, ulica == null ? 1 : ulica.Length, 
 	kodPocztowy == null ? (object)DBNull.Value : kodPocztowy, DbType.AnsiString, kodPocztowy == null ? 1 : kodPocztowy.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, 
-	kodMiasta == null ? (object)DBNull.Value : kodMiasta, System.Data.DbType.Int16, kodMiasta == null ? 1 : 2, kodUlicy == null ? (object)DBNull.Value : kodUlicy, System.Data.DbType.Int16, kodUlicy == null ? 1 : 2);
+	staryKodMiasta == null ? (object)DBNull.Value : staryKodMiasta, System.Data.DbType.Int16, staryKodMiasta == null ? 1 : 2, 
+	staryKodUlicy == null ? (object)DBNull.Value : staryKodUlicy, System.Data.DbType.Int16, staryKodUlicy == null ? 1 : 2);
+	ZapamietajKlucz();
 	return true;
+}
+
+/// <summary>
+/// Takes the current codes as the ones under which the row stands in the table.
+/// </summary>
+private void ZapamietajKlucz()
+{
+	kodMiastaWBazie = kodMiasta;
+	kodUlicyWBazie = kodUlicy;
+}
+
+/// <summary>
+/// Throws when the row must not be moved from the given old codes to the current ones.
+/// </summary>
+private void SprawdzZmianeKlucza(Int32? staryKodMiasta, Int32? staryKodUlicy)
+{
+	// A row with an empty code could not be found by its key any more.
+	if (kodMiasta == null || kodUlicy == null)
+		throw new InvalidOperationException("Brak kodu miasta lub kodu ulicy");
+	if (CzyIstnieje(kodMiasta, kodUlicy))
+		throw new InvalidOperationException("Istnieje inna ulica o podanym kodzie miasta i kodzie ulicy");
+	// Buildings point to their street by the same pair of codes and would lose it. The old codes
+	// are not null here: an old code is null only when the current one is null too.
+	if (baza.PolDajInt("select count(*) from CZBudynki where KodMiasta=@0 AND KodUlicy=@1", 
+		staryKodMiasta, System.Data.DbType.Int16, 2, 
+		staryKodUlicy, System.Data.DbType.Int16, 2) > 0)
+		throw new InvalidOperationException("Zmiana kodu niedozwolona: pod starym kodem zapisano budynki");
 }
 
 public bool Usun()
@@ -190,6 +230,9 @@
 	// Stamps the row with the deleting user's login and server time before removing it, inside the
 	// same transaction, so a failure in either step rolls back both when this call owns the
 	// transaction.
+	// Both steps concern the row as last read or saved, so codes changed since then are dropped.
+	kodMiasta = kodMiastaWBazie ?? kodMiasta;
+	kodUlicy = kodUlicyWBazie ?? kodUlicy;
 	Modyfikuj();
 	baza.PolBezW("delete from CZSlUlic where KodMiasta=@0 and KodUlicy=@1 ", kodMiasta == null ? (object)DBNull.Value : kodMiasta, System.Data.DbType.Int16, kodMiasta == null ? 1 : 2, 
 	kodUlicy == null ? (object)DBNull.Value : kodUlicy, System.Data.DbType.Int16, kodUlicy == null ? 1 : 2);
@@ -218,6 +261,8 @@
 	try { x.kodPocztowy = dr.IsNull("KodPocztowy") ? null : dr["KodPocztowy"].ToString(); } catch {}
 	try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
 	try { x.dataCzas = !dr.IsNull("DataCzas") ? (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()) : (DateTime?)null; } catch {}
+	// From here on the codes may be changed without losing track of the row they came from.
+	x.ZapamietajKlucz();
 	return x;
 	} catch	{return null;}
 }
